The Show Open Edges mode flags each open or non-manifold edge with one short stub at its midpoint. Nothing shows where the flagged edge runs, so a long or closed edge, or several meeting at a corner, leaves the user guessing which boundary is at fault. The mode should also highlight the full course of every flagged edge, in the same colour as its stub and following the object's placement. Users should be able to adjust from the property grid how closely the highlight follows curves, including turning it off. The existing stubs and dots stay as they are.

The mode is there to make bad edges findable, yet what it puts on screen is a stub at the midpoint of each one, as the header says. Render draws a line from starts1 to ends1 and a dot at the start. The lists receive exactly one start and one end per edge, so the edge itself is never represented. The user sees that something is wrong near a point, but not which curve it belongs to.

That is tolerable for a short straight edge and poor for anything else. A closed circular rim gets one stub at one spot on the rim, which looks much like the stub on a tiny sliver edge nearby. On a long seam the midpoint can be outside the zoomed area altogether, and then the view shows no sign of the problem although the open edge passes right through it.

The fix is to draw the edge. Everything needed is probably at hand: an edge gives its interval and its curve, and the curve can be evaluated at a parameter. I sample each flagged edge at evenly spaced fractions of its interval, join neighbouring samples with straight segments, and hand those to DrawScreenSpaceLines, which already takes paired start and end lists.

One alternative is to place several stubs along the edge. It reuses even more of the existing idea, but it gives a comb of normals that clutters dense models and still leaves gaps. A continuous trace answers the question of where the edge goes directly, and the single stub keeps its job of catching the eye and showing the side the normal points to.

I keep the traces in their own lists instead of pushing segments into starts1 and starts2. Those start lists also feed the point drawing, with a dot for each entry in starts1, so mixing the two would scatter dots along every edge. Separate lists leave the marker pairing of one entry per edge untouched, and anything that reasons about those lists by index still holds.

The two categories also stay apart. Lamina traces go into traceStarts1 and traceEnds1, and the other edges into traceStarts2 and traceEnds2. Blue at two pixels over the edge thickness and green at four match the marker widths the Render comment describes. Both traces are drawn before any marker, so a stub or a red dot is painted after the trace beneath it.

Sampling itself belongs in one private method, AddEdgeTrace, which takes the edge and the pair of lists to fill. Both loops call it right after adding their marker. It evaluates the start once, then for each step evaluates the next point, stores the pair and carries that point forward. Neighbouring segments therefore share the same computed point, and there are no cracks between them.

Placement matters here. The markers go through NodePlacement.TransformPoint before they are stored, and a trace left in Brep space would sit away from a moved object while its stub sat in the right spot. So every sample goes through the same transform before it is added. For a rigid or affine placement, transforming the end points is enough for the segment between them.

The segment count is a trade between smoothness and work, and no value suits every model. BeginMode already passes the mode itself to SetPropertyGridObject, so a public property is the natural place for it. TraceSegments defaults to 24 and is held between 0 and 200; the upper limit stops a mistyped number from turning one refresh into millions of evaluations. Zero means no trace, which gives anyone who prefers the bare stubs the picture they have today.

Take a circular open edge of radius 10 whose parameter runs evenly with angle. At present it yields one entry in starts1 and nothing that hints at a circle. With 24 segments it still yields that entry, plus 24 chords of 15 degrees each, whose largest distance from the true circle is 10 times one minus the cosine of 7.5 degrees, about 0.086. With 4 segments the gap is about 2.93, visibly a square, which is why the default is not that low.

As a second case, take a Brep with three lamina edges and one edge shared by three faces. Today starts1 ends with three entries and starts2 with one. Afterwards those counts are the same, while traceStarts1 holds 72 entries and traceStarts2 holds 24. Typing 500 in the grid stores 200, typing -3 stores 0 and empties both trace lists, and typing 24 again while it is already 24 returns early with no rebuild.

The setter calls UpdateCommand so that a new value takes effect at once, without relying on some outside subscription to OnCommandPropChange. If the grid does raise that handler as well, the lists are simply rebuilt twice with the same result, because they are cleared first. The new lists have to join that clearing; otherwise each refresh would pile another set of segments on the old one. One thing to check is that nobody sets the property before the mode has a Brep, since the rebuild reads BrepObject; the grid receives the mode only after the first rebuild.

Cost stays where it should be. Samples are computed when the lists are rebuilt, not on each repaint, so Render only gains two draw calls. A straight edge is cut into 24 collinear pieces, which is wasteful but harmless, and special-casing it would mean asking for the curve type, which I would rather not tie this mode to. Empty trace lists are handed to the draw call just as an empty marker list is today on a model with no flagged edges of one kind, so that should be safe.

A test should pin the counts and the geometry: segments per edge times edges in each trace list, the first segment starting at the edge's start and the last one ending at its end, and each segment's start equal to the previous segment's end. It should repeat this with a translated placement, call UpdatePointLists twice to show that nothing accumulates, and check the clamped values at -3 and 500. The marker lists should come out identical for every segment count, including zero.

@@ -1,7 +1,9 @@
 /*
- * Draws short normal-direction markers at the midpoint of each open (lamina) edge of the selected
- * Brep, and at each edge that is neither lamina nor manifold, so those edges can be spotted in the
- * active viewport. UpdatePointLists rebuilds the paired start and end lists from the Brep and its
+ * Traces each open (lamina) edge of the selected Brep, and each edge that is neither lamina nor
+ * manifold, along its whole length, and draws a short normal-direction marker at its midpoint, so
+ * those edges can be spotted in the active viewport. A trace has the color of its marker line.
+ * TraceSegments sets how closely the traces follow curved edges; 0 leaves only the markers.
+ * UpdatePointLists rebuilds the paired start and end lists from the Brep and its
  * placement. BeginMode and property changes call it, and Render only draws whatever the lists hold
  * at that moment. Lamina markers are blue with red points. The other edges get longer, thicker
  * green markers with yellow points.
@@ -40,6 +42,49 @@
 		/// </summary>
 		IwTArray<IwVector3d> starts2 = new IwTArray<IwVector3d>();
 		IwTArray<IwVector3d> ends2 = new IwTArray<IwVector3d>();
+		/// <summary>
+		/// Trace segments of the lamina edges, paired by index like the markers, but with
+		/// traceSegments entries per edge. Kept apart from starts1 because every entry there also
+		/// gets a point.
+		/// </summary>
+		IwTArray<IwVector3d> traceStarts1 = new IwTArray<IwVector3d>();
+		IwTArray<IwVector3d> traceEnds1 = new IwTArray<IwVector3d>();
+		/// <summary>
+		/// Trace segments of the edges that are neither lamina nor manifold.
+		/// </summary>
+		IwTArray<IwVector3d> traceStarts2 = new IwTArray<IwVector3d>();
+		IwTArray<IwVector3d> traceEnds2 = new IwTArray<IwVector3d>();
+
+		private const int DefaultTraceSegments = 24;
+		private const int MaxTraceSegments = 200;
+		private int traceSegments = DefaultTraceSegments;
+
+		/// <summary>
+		/// Number of straight segments used to trace each marked edge. Values are held between 0
+		/// and MaxTraceSegments, and 0 draws no trace. A new value recomputes the lists and
+		/// repaints.
+		/// </summary>
+		[Category("Display")]
+		[DisplayName("Trace Segments")]
+		[Description("Number of straight segments used to trace each marked edge. 0 shows only the midpoint markers.")]
+		[DefaultValue(DefaultTraceSegments)]
+		public int TraceSegments
+		{
+			get { return this.traceSegments; }
+			set {
+				int segments = value;
+				if(segments < 0)
+					segments = 0;
+				if(segments > MaxTraceSegments)
+					segments = MaxTraceSegments;
+				if(segments == this.traceSegments)
+					return;
+
+				this.traceSegments = segments;
+				UpdateCommand();
+			}
+		}
+
 		IwTArray<AbsGeometricObject> hiddenObjects = new IwTArray<AbsGeometricObject>();
 
 		public ShowOpenEdgesCmdMode() : base()
@@ -80,6 +125,11 @@
 				Viewport.DrawStringOnScreen("Quick Viewing: Hold Alt Key", 5, h += line, Global.PlatformSettings.TextColor);
 			}
 
+			// Traces go first so the markers and their dots are painted over them. They use the
+			// color and thickness of the marker lines of their group.
+			Global.ActiveViewport.DrawScreenSpaceLines(traceStarts1, traceEnds1, Global.PlatformSettings.EdgeThicknessPixels + 2, Color.Blue.ToIwColor());
+			Global.ActiveViewport.DrawScreenSpaceLines(traceStarts2, traceEnds2, Global.PlatformSettings.EdgeThicknessPixels + 4, Color.Green.ToIwColor());
+
 			// Lines are drawn before points so the vertex dots sit on top. The second group is
 			// drawn last and thicker (+4 instead of +2), so it stays visible where both overlap.
 			Global.ActiveViewport.DrawScreenSpaceLines(starts1, ends1, Global.PlatformSettings.EdgeThicknessPixels + 2, Color.Blue.ToIwColor());
@@ -94,10 +144,44 @@
 			IwAssert.Message("Pause Mode");
 		}
 
+		/// <summary>
+		/// Splits the edge into traceSegments pieces of equal parameter length and appends the
+		/// start and end of each piece to the given lists. Adds nothing when traceSegments is 0.
+		/// </summary>
+		private void AddEdgeTrace(IwEdge edge, IwTArray<IwVector3d> starts, IwTArray<IwVector3d> ends)
+		{
+			IwExtent1d span = edge.Interval;
+
+			// Samples are mapped through NodePlacement like the markers, so the trace follows the
+			// object's placement.
+			IwVector3d previous = new IwVector3d();
+			edge.Curve.EvaluatePoint(span.Evaluate(0.0), ref previous);
+			previous = this.BrepObject.NodePlacement.TransformPoint(previous);
+
+			for(int i = 1; i <= this.traceSegments; i++) {
+				// The cast avoids integer division; the last step evaluates at exactly 1.
+				double u = (double)i / this.traceSegments;
+
+				IwVector3d next = new IwVector3d();
+				edge.Curve.EvaluatePoint(span.Evaluate(u), ref next);
+				next = this.BrepObject.NodePlacement.TransformPoint(next);
+
+				starts.Add(previous);
+				ends.Add(next);
+
+				// Each piece starts where the last one ended, so the trace has no gaps.
+				previous = next;
+			}
+		}
+
 		public void UpdatePointLists()
 		{
-			// Lists are cleared first so repeated calls replace the markers instead of piling up
-			// duplicates.
+			// Lists are cleared first so repeated calls replace the markers and traces instead of
+			// piling up duplicates.
+			traceStarts1.ReSet();
+			traceEnds1.ReSet();
+			traceStarts2.ReSet();
+			traceEnds2.ReSet();
 			starts1.ReSet();
 			ends1.ReSet();
 			starts2.ReSet();
@@ -142,6 +226,8 @@
 
 				starts1.Add(start);
 				ends1.Add(end);
+
+				AddEdgeTrace(edge, traceStarts1, traceEnds1);
 			}
 
 			foreach(IwEdge edge in this.BrepObject.Brep.GetEdges()) {
@@ -173,6 +259,8 @@
 
 				starts2.Add(start);
 				ends2.Add(end);
+
+				AddEdgeTrace(edge, traceStarts2, traceEnds2);
 			}
 
 
@@ -184,6 +272,7 @@
 			// property change.
 			UpdatePointLists();
 
+			// Offers TraceSegments for editing while the mode runs.
 			GlobalCore.UICallback.SetPropertyGridObject(this);
 		}
 
